The row holds six numbered pairs of unit columns and nullable due dates numbered 2 to 6, but they can only be read by property name. Code that goes through them by number has to carry its own mapping, where one wrong digit goes unnoticed. Let callers read either unit column and the due date by number, with numbers that have no column rejected. Mapping must stay as it is.

The header comment describes the row well: a stock figure, six numbered pairs of unit columns, FechaEntrega, and nullable FechaVencimiento2 to FechaVencimiento6. It also says the class has no behaviour, and that is the gap. The number is part of each property name, so anything that wants "the units for position n" has to spell out the choice itself. Names such as Unidades3 and Unidades3_1 differ only by a suffix, and picking the wrong one still compiles, because both are decimal.

I want that choice written once, next to the properties it depends on. ObtenerUnidades takes the number and an optional flag for the second column of the pair, and ObtenerFechaVencimiento takes the number alone. I prefer methods to an array or list property because Entity Framework maps properties, not methods, so nothing here can be taken for a column and no NotMapped attribute is needed. Building the property name as text and using reflection would be shorter, but a rename would then fail only at run time, whereas a plain switch is checked by the compiler.

Take a row with Unidades3 at 12, Unidades3_1 at 5 and FechaVencimiento4 null. Today a caller holding the number 3 has no member to pass it to and must branch to the right property on its own. With the new methods, ObtenerUnidades(3) gives 12, ObtenerUnidades(3, true) gives 5, and ObtenerFechaVencimiento(4) gives null, the same values the properties hold.

The ranges differ, and that is the edge case that matters. Units run from 1 to 6, while due dates start at 2. Asking for due date 1 could return null, but null already means that the stored date is empty, and the two situations should not look alike. Returning FechaEntrega for 1 is tempting, since it probably plays the part of the first date, but nothing in the row states that, so I leave that decision to the caller. Both methods therefore throw ArgumentOutOfRangeException for a number without a column: 0 and 7 for units, 1 and 7 for dates. A loop from 1 to 6 over both has to treat the first date separately, and the comment on the date method says so.

The header sentence about having no behaviour becomes false, so it has to change, while its point that mapping and validation come only from the attributes still holds. No property or attribute needs to move. A test should give all twelve unit columns distinct values and check each number with the flag off and on, since a swapped digit is the likeliest mistake. It should do the same for the five dates, confirm that a null date comes back as null, and pin the exception just outside each range.

@@ -1,8 +1,8 @@
 /*
  * Maps one table row keyed by CodigoEmpresa, Identificador and IdTmpLc, in that order. The row
  * holds a stock figure, six numbered pairs of unit columns, FechaEntrega, and nullable
- * FechaVencimiento2 to FechaVencimiento6. The class has no behaviour, so mapping and validation
- * come only from the attributes.
+ * FechaVencimiento2 to FechaVencimiento6. The only behaviour is reading those numbered columns
+ * by their number; mapping and validation come only from the attributes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -79,5 +79,38 @@
         [Required]
         [StringLength(40)]
         public string DescripcionTalla01_ { get; set; }
+        /// <summary>
+        /// Returns the unit column with the given number, 1 to 6. When segunda is true, returns the
+        /// _1 property of that pair instead.
+        /// </summary>
+        public decimal ObtenerUnidades(int numero, bool segunda = false)
+        {
+            switch (numero)
+            {
+                case 1: return segunda ? Unidades1_1 : Unidades1;
+                case 2: return segunda ? Unidades2_1 : Unidades2;
+                case 3: return segunda ? Unidades3_1 : Unidades3;
+                case 4: return segunda ? Unidades4_1 : Unidades4;
+                case 5: return segunda ? Unidades5_1 : Unidades5;
+                case 6: return segunda ? Unidades6_1 : Unidades6;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        /// <summary>
+        /// Returns the due date with the given number, 2 to 6, or null when that date is empty.
+        /// There is no due date number 1, so 1 is rejected like any other number out of range.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerFechaVencimiento(int numero)
+        {
+            switch (numero)
+            {
+                case 2: return FechaVencimiento2;
+                case 3: return FechaVencimiento3;
+                case 4: return FechaVencimiento4;
+                case 5: return FechaVencimiento5;
+                case 6: return FechaVencimiento6;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
     }
 }
